Comparing two states of an alarm setup today gives only a yes or no. When a stored alarm differs from a later one, nothing says whether the delay, the monitored groups, the conditions or something else was changed, so anyone reviewing a setup history has to compare every setting by hand. An alarm should be able to tell which of its settings differ from another alarm, in a fixed order, with an empty answer when none do. Asking against no alarm at all should be an error. Equality must keep giving exactly the results it gives now.

The typed Equals on AlarmSetup ends in one long chain of ten comparisons joined by the conditional and operator: ID, IsEnabled, IsBuzzerEnabled, IsDigitalOutputEnabled, SelectedGroupIDs, AlarmConditions, Operator, CountToRaise, Delay and HoldTime. The chain knows exactly which setting breaks equality, because it stops at that one, but it collapses that knowledge into a single false. A caller who wants to know what changed has nothing to ask.

That matters for this type in particular. The namespace is a history of model setups, and ModelSetup holds its alarms in a list called Alarms. Two stored setups therefore probably each carry a state of the same alarm, and the natural question between them is what was altered. Without help from AlarmSetup, each consumer has to write its own field-by-field comparison and has to rediscover rules that are only stated in a comment inside Equals.

Those rules are not obvious. Conditions are compared in order, so moving a condition counts as a change. Delay and HoldTime are compared exactly, not within ModelSetup.DoublePrecision. The monitored groups go through Comparison.IsContentEqual and not through a plain sequence comparison. An outside comparison that gets any of these wrong reports a difference between alarms that Equals calls equal, or the other way round. So the answer belongs in this class, and it has to come from the same comparisons that equality uses.

The simplest thing would be a second method with its own ten checks next to the existing chain. I reject that because the two lists would drift: a setting handled in one and forgotten in the other gives alarms that are unequal with no reported difference. I want one place that says how each setting is compared, with both equality and the new listing reading from it.

I name the settings with a public nested enum, Setting, whose members carry the names of the fields. Returning plain strings would be shorter, but a caller who wants to translate or filter the result is better served by values that the compiler checks. Nesting it in AlarmSetup keeps the short name from competing with anything else in the namespace or in the Enums namespace this class already imports.

HasSameValue takes one Setting and the other alarm and answers for that setting alone, in a switch with one case per member. The comparisons are the ones Equals performs today, carried over unchanged. The default case throws ArgumentOutOfRangeException, so if someone adds an enum member and forgets its comparison, the first comparison that gets that far fails loudly instead of quietly treating the setting as equal.

GetDifferences is the public side. It runs through AllSettings, keeps the ones for which HasSameValue is false, and returns them as a list. The fields are public and mutable, so a lazy sequence would be a trap: it could give a different answer depending on when it is enumerated. A finished list describes the moment of the call. AllSettings comes from Enum.GetValues, which orders by value, and since the members have no explicit numbers that is their declaration order.

Equals then becomes a question over the same array: All settings have the same value. I keep its null check and its reference check as they stand. The order of the enum members is the order of the present chain on purpose, because All stops at the first false just as the chain does. The results stay the same, and so do the cases in which a comparison further down is never reached.

That last point matters for missing condition lists. The present comment says both lists must be non-null or SequenceEqual throws. In the chain this only bites when ID, the three flags and the groups already match. Take two alarms with ID 3 and ID 4, where the first has no condition list: Equals returns false today because ID already fails, and it still returns false afterwards because All stops at the same setting. Had I built Equals on the complete list of differences, that call would start throwing, which is why it does not go through GetDifferences.

GetDifferences cannot stop early, since its job is to look at everything, so for that same pair it does throw from SequenceEqual. I considered treating a missing list as an empty one, but then two alarms could show no difference while Equals throws on them. Keeping the existing requirement and stating it beside the call is more honest. For a null argument, Equals can sensibly say false, but a list of differences from nothing has no meaning, so GetDifferences throws ArgumentNullException.

A concrete case shows the gain. Take two alarms that both have ID 7 and agree on everything except that Delay goes from 5 to 10 and HoldTime from 30 to 60. Today the chain reaches Delay, finds 5 against 10, and the caller receives false and nothing more; the HoldTime change is never even looked at. With the new method the answer is a list holding Setting.Delay and then Setting.HoldTime, while Equals still says false. If instead two distinct conditions merely swap places, the list holds only Setting.AlarmConditions.

Some comments have to follow. The remark about condition order moves to the AlarmConditions field, where someone reading a reported difference will look for it, and the remark about exact times goes beside the Delay comparison. The hash code summary gains a warning that only settings compared by HasSameValue may feed the hash, since that method now defines equality. The Clone summary says the copy shares no lists with its source, which is what makes it usable as the earlier state: both lists are built anew there, so adding or removing entries later does not leak into the copy.

The cost is modest. Equals now walks a small array through a delegate rather than evaluating one inline expression, which I accept for a setup object in exchange for a single definition of sameness. AllSettings is a private static field, and the rest of the addition is methods and a nested type, so no instance data is added and whatever stores these objects should be unaffected. The declaration of Alarms in ModelSetup keeps compiling as it is.

Tests should pin down three things. Changing each setting alone should give a list with just that setting and make Equals false, which also proves that every enum member has a case. A fresh clone should give an empty list and be equal. Several changes at once should come back in declaration order, with the 5 to 10 and 30 to 60 example as a good candidate. Beyond that, I would check that a null argument throws from GetDifferences but still yields false from Equals, and that the ID 3 and ID 4 pair with a missing condition list still compares as unequal without an exception.

@@ -12,6 +12,11 @@
     public class AlarmSetup : IEquatable<AlarmSetup>
     {
         /// <summary>
+        /// All settings in the order in which they are compared.
+        /// </summary>
+        private static readonly Setting[] AllSettings = (Setting[])Enum.GetValues(typeof(Setting));
+
+        /// <summary>
         /// Identifier of alarm setups.
         /// </summary>
         public uint ID;
@@ -37,7 +42,8 @@
         public List<uint> SelectedGroupIDs;
 
         /// <summary>
-        /// List of conditions of this alarm.
+        /// List of conditions of this alarm. The order is significant, so a reordered condition
+        /// list counts as a difference.
         /// </summary>
         public List<AlarmConditionSetup> AlarmConditions;
 
@@ -62,7 +68,24 @@
         public double HoldTime;
 
         /// <summary>
-        /// Indicates whether this instance is equal to a specified object.
+        /// Lists the settings in which this alarm differs from another one, in the order of
+        /// <see cref="Setting"/>. The list is empty when no setting differs.
+        /// </summary>
+        public List<Setting> GetDifferences(AlarmSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Every setting is compared, so both condition lists must be non-null even when
+            // an earlier setting already differs.
+            return AllSettings.Where(setting => !HasSameValue(setting, other)).ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether this instance is equal to a specified object, which means that
+        /// no setting differs.
         /// </summary>
         public bool Equals(AlarmSetup other)
         {
@@ -77,20 +100,8 @@
                 return true;
             }
 
-            // The conditions are compared in order with SequenceEqual, so a reordered condition
-            // list counts as a different alarm. Both condition lists must be non-null, or
-            // SequenceEqual throws. Delay and HoldTime are compared exactly, not within
-            // ModelSetup.DoublePrecision.
-            return ID == other.ID &&
-                   IsEnabled == other.IsEnabled &&
-                   IsBuzzerEnabled == other.IsBuzzerEnabled &&
-                   IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
-                   Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) &&
-                   AlarmConditions.SequenceEqual(other.AlarmConditions) &&
-                   Operator == other.Operator &&
-                   CountToRaise == other.CountToRaise &&
-                   Delay.Equals(other.Delay) &&
-                   HoldTime.Equals(other.HoldTime);
+            // Stops at the first setting that differs, the later ones are not compared.
+            return AllSettings.All(setting => HasSameValue(setting, other));
         }
 
         /// <summary>
@@ -118,13 +129,49 @@
         }
 
         /// <summary>
-        /// Returns the hash code for this instance.
+        /// Tells whether one setting has the same value in this alarm and in the other one.
+        /// </summary>
+        private bool HasSameValue(Setting setting, AlarmSetup other)
+        {
+            switch (setting)
+            {
+                case Setting.ID:
+                    return ID == other.ID;
+                case Setting.IsEnabled:
+                    return IsEnabled == other.IsEnabled;
+                case Setting.IsBuzzerEnabled:
+                    return IsBuzzerEnabled == other.IsBuzzerEnabled;
+                case Setting.IsDigitalOutputEnabled:
+                    return IsDigitalOutputEnabled == other.IsDigitalOutputEnabled;
+                case Setting.SelectedGroupIDs:
+                    return Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs);
+                case Setting.AlarmConditions:
+                    // Both condition lists must be non-null, or SequenceEqual throws.
+                    return AlarmConditions.SequenceEqual(other.AlarmConditions);
+                case Setting.Operator:
+                    return Operator == other.Operator;
+                case Setting.CountToRaise:
+                    return CountToRaise == other.CountToRaise;
+                // Delay and HoldTime are compared exactly, not within ModelSetup.DoublePrecision.
+                case Setting.Delay:
+                    return Delay.Equals(other.Delay);
+                case Setting.HoldTime:
+                    return HoldTime.Equals(other.HoldTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hash code for this instance. Only settings compared by HasSameValue may
+        /// be used here, otherwise equal alarms could get different hash codes.
         /// </summary>
         public override int GetHashCode() =>
             ((((((((((int)ID * 397) ^ IsEnabled.GetHashCode()) * 397 ^ IsBuzzerEnabled.GetHashCode()) * 397 ^ IsDigitalOutputEnabled.GetHashCode()) * 397 ^ (SelectedGroupIDs != null ? SelectedGroupIDs.Distinct().Aggregate(0, (hash, id) => hash ^ id.GetHashCode()) : 0)) * 397 ^ (AlarmConditions != null ? AlarmConditions.Count : 0)) * 397 ^ (int)Operator) * 397 ^ CountToRaise) * 397 ^ Delay.GetHashCode()) * 397 ^ HoldTime.GetHashCode();
 
         /// <summary>
-        /// Creates a copy of alarm setup.
+        /// Creates a copy of alarm setup. The copy shares no lists with this instance, so it can
+        /// be kept as the earlier state for <see cref="GetDifferences"/>.
         /// </summary>
         public AlarmSetup Clone() =>
             new AlarmSetup
@@ -140,5 +187,23 @@
                 Operator = Operator,
                 SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item))
             };
+
+        /// <summary>
+        /// Settings of an alarm which can differ, named after the fields that hold them.
+        /// The order of the members is the order of comparison.
+        /// </summary>
+        public enum Setting
+        {
+            ID,
+            IsEnabled,
+            IsBuzzerEnabled,
+            IsDigitalOutputEnabled,
+            SelectedGroupIDs,
+            AlarmConditions,
+            Operator,
+            CountToRaise,
+            Delay,
+            HoldTime
+        }
     }
 }
